Saving and deleting hot commands mixes up two kinds of failure. If the server accepts a save but the local follow-up throws, the form's long task is never finished and the form can stay busy. If the server deletes a command but removing it from the local list fails, the user is told that the request failed, although the command is gone. Rework the save, delete-check and delete flows so the long task always finishes, only real request failures are reported as such, and local faults reach the caller as themselves. Deleting with no loaded list should simply succeed.

Three methods here talk to the server about a single command: Save, CheckEnableDelete and Delete. Each one starts the form's LongTask with a LongTaskType key, awaits the hotCommands service, and has to finish the same key on every way out. Today that rule is kept by hand. Finish for SaveHotCommands stands in three places, and the two delete keys have two each, one for success and one for failure. The enum summary promises that every path that starts a key also finishes it, and I want that promise to hold.

In Save it does not hold. The try blocks cover only the Add and Update calls. After them come the cache insertion or form.RefreshItemSorting(), then command.EndEdit() and command.BeginEdit(), and only then the final Finish. All of that work sits outside any try. If one of those steps throws, the exception leaves Save and Finish is never reached. The form has been told that an operation began and is never told that it ended, so it probably stays in its busy state.

Delete has the opposite fault. Its try covers both the server call and the removal from the cache, so any exception from the removal lands in the same catch as a network error. It is handed to HttpExceptionParcer and the method returns false. By then the server has already deleted the command, so both the message and the result are wrong. The cache lookup there is also dereferenced without a null check, while Save uses the null-conditional form for the same lookup, so a missing cache is enough to trigger this.

Both faults come from the same cause. Nothing in the code separates what the server did from what we do locally afterwards, so each method draws that border in its own place. I want the border drawn once. A private helper, RunServerCall, takes the form, the key, the server call and an optional local step. It starts the LongTask, awaits the call, runs the local step only if the call succeeded, finishes the LongTask in a finally block, and then reports a failed call.

The smaller option is to wrap the tail of Save in its own try/finally and move the removal in Delete below its catch. That would cure both symptoms, but it leaves three hand-made versions of the sequence and adds more places where Finish has to be remembered. The sequence is the same each time and only the call and the local step differ, so passing those two in as delegates fits the code well.

The order of events matters. Today a failed call finishes the LongTask first and only then goes to HttpExceptionParcer. That call probably opens a dialog, and a dialog over a form that is still busy would be a step back. So the helper does not report from inside the catch, where the finally block would run too late. It keeps the exception in a local variable, lets finally close the task, and reports afterwards. The user gets the same order as now.

The local step also has to stay inside the LongTask. In Save the Finish call currently comes after the re-sort and after the EndEdit and BeginEdit pair, so the form is released only once the list is in order. Running the local step within the outer try keeps that. Finishing straight after the server call would be simpler, but it would release the form slightly earlier than today for no benefit.

Save has one trap. The choice between adding and updating rests on command.ID being int.MaxValue, and a successful Add overwrites that ID. If the local step asked the same question again after the call, a new command would look like an existing one and would never join the cache. So the branch is taken once, before anything runs, and it picks both the server call and the matching list update. The shared end of the editing round follows the list update in both cases, in the same order as now.

Take a new command with ID int.MaxValue, where Add returns 42 and something listening to the cache throws during the insertion. Under the present code the ID becomes 42, the exception leaves Save, and the SaveHotCommands task stays open. With the helper the ID also becomes 42 and the same exception still leaves Save, but the task is finished first. If the user then tries again, the ID is no longer int.MaxValue, so the second attempt is an update and does not create a second command on the server. That holds both before and after the change.

Now take a delete of a command with ID 7 when no HotCommand cache has been loaded. At present the server deletes it, the lookup gives null, the Remove call throws a NullReferenceException, the user gets a request error and the caller gets false. With the null-conditional lookup there is nothing to remove, the LongTask finishes and Delete returns true, which is what happened on the server. If the server itself refuses the delete, nothing differs: the list keeps the command, the error is reported and the result is false.

One consequence of this is visible to a caller and deliberate. An exception from the removal itself, for instance from a handler bound to the collection, now leaves Delete instead of becoming false plus a request message. Save already lets its local faults through, so the two methods agree from now on. Whether the code that awaits Delete copes with an exception still has to be checked, but hiding it behind a misleading network message is worse.

CheckEnableDelete has no local step, which is why that parameter is optional. Its call only fills the message variable that the second prompt reads, and a failed check still stops before that prompt. Finish already runs on both of its outcomes, so its behaviour does not change. I move it over anyway, because leaving one hand-written copy behind would make the enum summary wrong and invite the next method to copy it.

The public surface stays the same. The class is registered as a transient service and the main window resolves it from the container, so I leave the constructor alone, and the helper is private and static. The signatures of the three methods also stay as they are. The comment at the top of the file and the enum summary both describe the old arrangement, so they need rewording to say who finishes the task and which failures produce false.

Tests should use a fake form that records Start and Finish and a fake hotCommands service. They should pin down that each Start has exactly one Finish with the same key when the call succeeds, when the call fails, and when the local step throws. They should check that a failed Add leaves the cache untouched, that a successful one inserts the command once with the ID from the server, and that Delete returns true without a cache. The case where the list update throws after a successful call deserves its own test for both Save and Delete, since that is where the two methods go wrong today.

@@ -1,8 +1,9 @@
 /*
  * Loads hot commands from the server into the shared global cache, binds a tree form to that cache
  * sorted by name, and saves, checks and deletes single commands through the injected hot-command
- * service. Each server call is wrapped by a LongTask Start and a Finish with the same LongTaskType
- * key, and a failed call is handed to HttpExceptionParcer and yields false. The global HotCommand
+ * service. Those single-command calls go through RunServerCall, which keeps the LongTask open until
+ * the local follow-up is done. Only a failed call is handed to HttpExceptionParcer and yields
+ * false; a fault in the local follow-up reaches the caller as it is. The global HotCommand
  * cache is the shared state: Save adds new commands to it, Delete removes them, and GetItemsSource
  * binds the form to it. CheckEnableDelete only asks the user and the server whether deletion may
  * go ahead, and Delete does the removal.
@@ -27,8 +28,8 @@
     public class HotCommandsCache : CacheBase
     {
         /// <summary>
-        /// Keys that tell the form's LongTask which operation started and finished; in each method
-        /// below, every path that starts one also finishes it with the same key.
+        /// Keys that tell the form's LongTask which operation started and finished; RunServerCall
+        /// starts and finishes each of them, so the methods below only choose the key.
         /// </summary>
         private enum LongTaskType
         {
@@ -43,6 +44,47 @@
             IHotCommands hotCommands) : base(globalData)
         {
              this.hotCommands = hotCommands;
+        }
+
+        /// <summary>
+        /// Runs one server call between a LongTask Start and a Finish with the same key. updateLocal
+        /// runs only after the call succeeds, while the LongTask is still open. A failed call is
+        /// reported to the user and yields false; an exception from updateLocal goes to the caller,
+        /// because by then the server has already done its part.
+        /// </summary>
+        private static async Task<bool> RunServerCall(ITreeForm form, LongTaskType taskType,
+            Func<Task> serverCall, Action updateLocal = null)
+        {
+            Exception serverError = null;
+
+            form.LongTask.Start(taskType);
+            try
+            {
+                try
+                {
+                    await serverCall();
+                }
+                catch (Exception ex)
+                {
+                    serverError = ex;
+                }
+
+                if (serverError == null)
+                    updateLocal?.Invoke();
+            }
+            finally
+            {
+                form.LongTask.Finish(taskType);
+            }
+
+            // The error is reported only here, so that the LongTask is already finished by then.
+            if (serverError != null)
+            {
+                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, serverError);
+                return false;
+            }
+
+            return true;
         }
 
         public async Task<bool> Save(ITreeForm form, IBaseClass data)
@@ -74,53 +116,43 @@
                 return false;
             }
 
-            form.LongTask.Start(LongTaskType.SaveHotCommands);
+            // Both steps are chosen before the call, because a successful Add changes the ID that
+            // the choice rests on.
+            Func<Task> serverCall;
+            Action updateList;
 
             // An ID of int.MaxValue takes the add path, and the ID returned by the server replaces
             // it.
             if (command.ID == int.MaxValue)
             {  
-                try
+                serverCall = async () =>
                 {
                     command.ID = await hotCommands.Add(command);
                     command.IsFullObject = true;
-                }
-                catch (Exception ex)
-                {
-                    form.LongTask.Finish(LongTaskType.SaveHotCommands);
-                    HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
-                    return false;
-                }
+                };
 
                 // The command joins the cache only after Add succeeds, so a failed request leaves
                 // the cache unchanged.
-                globalData.Cache.Get<HotCommand>()?.Add(command);
+                updateList = () => globalData.Cache.Get<HotCommand>()?.Add(command);
             }
             else
             {
-                try
-                {
-                    await hotCommands.Update(command);
-                }
-                catch (Exception ex)
-                {
-                    form.LongTask.Finish(LongTaskType.SaveHotCommands);
-                    HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
-                    return false;
-                }
+                serverCall = async () => await hotCommands.Update(command);
+
                 // An existing command is already in the cache, so only the sort is refreshed,
                 // which moves an edited name into its place.
-                form.RefreshItemSorting();
-            }
-
-            // Ending and then reopening the edit makes the saved values the starting point for the
-            // next round of changes on the same object.
-            command.EndEdit();
-            command.BeginEdit();
-
-            form.LongTask.Finish(LongTaskType.SaveHotCommands);
-
-            return true;
+                updateList = () => form.RefreshItemSorting();
+            }
+
+            return await RunServerCall(form, LongTaskType.SaveHotCommands, serverCall, () =>
+            {
+                updateList();
+
+                // Ending and then reopening the edit makes the saved values the starting point for
+                // the next round of changes on the same object.
+                command.EndEdit();
+                command.BeginEdit();
+            });
         }
 
         public async Task GetItemsSource(ITreeForm form)
@@ -153,23 +185,17 @@
             }) != MessageBoxResult.Yes)
                 return false;
 
-            form.LongTask.Start(LongTaskType.DeleteHotCommands);
             string message = String.Empty;
 
-
-            try
+            bool checkCompleted = await RunServerCall(form, LongTaskType.DeleteHotCommands, async () =>
             {
                 // The server returns text describing what uses this command; empty or whitespace
                 // text skips the second prompt.
                 message = await hotCommands.CheckForDelete(data.ID);
-                form.LongTask.Finish(LongTaskType.DeleteHotCommands);
-            }
-            catch (Exception ex)
-            {
-                form.LongTask.Finish(LongTaskType.DeleteHotCommands);
-                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
-                return false;
-            }
+            });
+
+            if (!checkCompleted)
+                return false;
 
             if (!String.IsNullOrWhiteSpace(message))
             {
@@ -188,22 +214,11 @@
 
         public async Task<bool> Delete(ITreeForm form, IBaseClass data)
         {
-            form.LongTask.Start(LongTaskType.DeleteCommand);
-            try
-            {
-                await hotCommands.Delete(data.ID);
-                // The cache entry is removed only after the server delete succeeds, so a failure
-                // leaves the list as it was.
-                globalData.Cache.Get<HotCommand>().Remove((HotCommand)data);
-                form.LongTask.Finish(LongTaskType.DeleteCommand);
-            }
-            catch (Exception ex)
-            {
-                form.LongTask.Finish(LongTaskType.DeleteCommand);
-                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
-                return false;
-            }
-            return true;
+            // The cache entry is removed only after the server delete succeeds, so a failed request
+            // leaves the list as it was; without a loaded cache there is nothing to remove.
+            return await RunServerCall(form, LongTaskType.DeleteCommand,
+                async () => await hotCommands.Delete(data.ID),
+                () => globalData.Cache.Get<HotCommand>()?.Remove((HotCommand)data));
         }
     }
 }
